Installing or updating the browser extension gives no sign of progress. The download fetches the whole zip before anything else happens, and the caller learns nothing until the method returns or throws. On a slow connection that can take close to two minutes, and the UI can only show an indefinite spinner.

Callers should be able to pass an optional progress receiver that gets the download's completed fraction from 0 to 1. Existing calls must keep working unchanged, and the two-minute overall limit on the download must still hold.

Today `InstallOrUpdateAsync` calls `http.GetAsync(url, ct)` with the default completion option. That buffers the entire response body before returning, and then `CopyToAsync` writes the buffered bytes to the temporary zip. The comment above that block says as much: the two-minute `HttpClient.Timeout` covers the full download because `GetAsync` does not return until the body is in memory. The caller only has the returned `Task`. Nothing exposes how many bytes have arrived, so a UI cannot draw a progress bar. Reporting progress at all needs the body to be read incrementally.

I plan to add an optional `IProgress<double>? progress = null` parameter, placed after `ct` so that existing positional calls such as `(url)` and `(url, token)` still bind as before. The values reported are fractions of the download, from 0.0 to 1.0. I chose `IProgress<T>` over an event or a callback delegate because it is the standard shape for async methods. Its `Progress<T>` implementation also marshals reports back to the UI synchronization context, which is what a WPF caller wants. Extraction and copying are local and fast next to the network fetch, so I do not fold them into the fraction.

To stream, the request uses `HttpCompletionOption.ResponseHeadersRead`. I then read the body through `ReadAsStreamAsync` in a loop with an 81920-byte buffer, writing each chunk to the file and reporting `received / ContentLength` after each one. This changes the timeout. With `ResponseHeadersRead`, `HttpClient.Timeout` only bounds the wait for headers, and reads from the content stream are no longer under it. Without a fix, a stalled body could hang until the caller cancels.

One option is to drop the client timeout and rely on `ct` alone, but that shifts responsibility to every caller. Instead I create a `CancellationTokenSource` linked to `ct`, call `CancelAfter(http.Timeout)`, and pass its token to `GetAsync`, `ReadAsStreamAsync`, every `ReadAsync` and every `WriteAsync`. The overall bound stays at two minutes from the start of the request, as before, and caller cancellation still flows through. A difference callers might notice: if the limit trips during the body read, the exception is a `TaskCanceledException` from the read, not the one `HttpClient` raises with a timeout inner exception. Either way it is a cancellation that propagates out of the method, and the `finally` cleanup still runs.

The edge cases are about `Content-Length`. If the server omits it, or sends 0, there is no meaningful fraction, so chunk-by-chunk reports are skipped. The caller still gets 0.0 once the response succeeds and 1.0 once the body is fully written, so a progress bar can at least start and finish. If more bytes arrive than the header declared, `Math.Min` clamps the value at 1.0. When `progress` is null, every report is a null-conditional no-op and the method behaves as before apart from streaming. A failed status still throws from `EnsureSuccessStatusCode` before any report is made, so callers never see 0.0 for a 404.

Take an example of a 1,000,000-byte zip delivered in 81,920-byte chunks. The current code reports nothing and the method completes after the copy. With the new code the caller sees 0.0, then about 0.082, 0.164 and so on up to 0.9830 after the twelfth chunk, then 1.0 after the final 16,960-byte chunk, and 1.0 again after the loop. A duplicate final 1.0 is harmless for a progress bar. For a server that sends no length, the sequence is just 0.0 then 1.0.

The file and body streams are `await using` declarations inside the block, so they are disposed and flushed when the block ends. That happens before `ZipFile.ExtractToDirectory` opens the zip, just as today. The outdated comment about `GetAsync` buffering has to be rewritten to explain the streaming and the linked timeout. The method's doc summary and the file's header comment should mention the new optional parameter.

A test should stand up a local handler that serves a known byte count with and without `Content-Length`. It should check that reported values never decrease, that the last one is 1.0, and that only 0.0 and 1.0 appear when the length is missing. It should also check that a handler which stalls mid-body ends in cancellation rather than hanging, and that no temporary zip is left behind.

@@ -3,7 +3,8 @@
  * folder and copying the folder holding manifest.json into a per-user install directory.
  * StatusText reads the installed manifest's version, and the remaining methods launch Explorer or
  * Chrome's extensions page through UprisingProcessLaunchGate. InstallOrUpdateAsync must succeed
- * before IsInstalled becomes true.
+ * before IsInstalled becomes true. An optional progress receiver passed to InstallOrUpdateAsync gets
+ * the download's completed fraction.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>Download the extension zip and extract to <see cref="InstallDir"/><para /> (replacing existing files).<para /> Throws on network/zip errors.</summary>
-    public static async Task InstallOrUpdateAsync(string downloadBaseUrl, CancellationToken ct = default)
+    /// <param name="progress">Optional; receives the download's completed fraction from 0.0 to 1.0.</param>
+    public static async Task InstallOrUpdateAsync(string downloadBaseUrl, CancellationToken ct = default, IProgress<double>? progress = null)
     {
         // A null base falls back to the default; trailing slashes are trimmed so "…/downloads/"
         // still yields a single slash before the file name.
@@ -60,14 +62,31 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath)!);
-            // GetAsync buffers the whole body before returning, so the two-minute timeout covers
-            // the full download.
+            // The body is streamed rather than buffered so progress can be reported as it arrives.
+            // HttpClient.Timeout then only covers the headers, so a linked source with the same
+            // two-minute limit keeps the whole download bounded.
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
-            using (var resp = await http.GetAsync(url, ct))
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
+                limit.CancelAfter(http.Timeout);
+                using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token);
                 resp.EnsureSuccessStatusCode();
+                // Without a Content-Length only the start (0.0) and completion (1.0) are reported.
+                long? total = resp.Content.Headers.ContentLength;
+                progress?.Report(0.0);
+                await using var body = await resp.Content.ReadAsStreamAsync(limit.Token);
                 await using var fs = File.Create(zipPath);
-                await resp.Content.CopyToAsync(fs, ct);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await body.ReadAsync(buffer.AsMemory(), limit.Token)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read), limit.Token);
+                    received += read;
+                    if (total is > 0)
+                        progress?.Report(Math.Min(1.0, (double)received / total.Value));
+                }
+                progress?.Report(1.0);
             }
 
             // Clears any leftover folder of the same name, since ExtractToDirectory fails on files
